The packet streams give no view of how far a transfer has got. While a large file moves, a caller cannot ask how many bytes or packets have passed, is not told when another packet goes through, and gets no signal that the end of the data has been handled. A progress display therefore has to guess.

We want each stream to report its progress per packet, in bytes that really moved, with the expected total where the source can tell it, and to announce completion exactly once. Transfers nobody observes must behave as they do today.

The two concrete streams do very little per packet. The receiver's Write runs processBlockLen and hands the buffer to the wrapped stream; the sender's Read runs the same check and returns whatever the wrapped stream returns. Nothing is remembered except _EOS, which is set once a short packet passes and is never reset. So the stream knows that a packet went by, but it does not keep how many there were or how much they carried.

The need follows directly from that. These classes are the one point where every packet of a plain transfer passes, in either direction, and they already treat each call as one packet. If progress is to be counted anywhere, it should be here. Counting in the transfer code instead would repeat the work for each protocol version that builds these streams, and the program has at least two such places.

The tempting spot for the counter is processBlockLen, because both directions call it. That would be wrong for the sender. Its own comment says that the count there is the requested buffer size and not the number of bytes read. Take a source of 138 bytes, a packet length of 64 and a caller that always asks for 64. The three reads return 64, 64 and 10, yet processBlockLen sees 64 three times, so a counter there ends at 192 for 138 bytes of data.

I therefore count after the wrapped stream has done its work. A small protected method, reportPacket, takes the number of bytes that moved, adds it to a running total, raises the packet count by one and notifies. The receiver passes its count and the sender passes the result of the read. For the example above the sender now reports 64, 128 and 138 bytes with packet counts 1, 2 and 3. Today the same three reads return the same values and leave no trace of the sum.

Counting afterwards also settles the failure case. If the wrapped stream throws during a write or a read, reportPacket is never reached, so the totals only ever include packets that got through. The exception travels to the caller just as it does now, and the packet check still comes first, so a call on a finished stream is refused before anything is counted.

Empty packets deserve a thought. A receiver with packet length 64 that gets counts of 64, 64 and 0 is at the end of a 128 byte transfer, and the zero is a real terminating packet. I count it: three packets, 128 bytes. The same holds for a sender read that returns 0. An observer that only looks at bytes sees the same value twice, which is harmless, and one that looks at packets gets a figure that matches the calls made.

For the notification I choose an ordinary event with an immutable arguments object. The arguments carry the byte count, the packet count, the total and a completed flag. A handler that passes the object on to another thread keeps a consistent snapshot, which it would not have if it read live properties on the stream later. The byte and packet counts are also readable on the stream itself, for a caller that prefers to poll.

The total is a different matter for the two directions. A receiver cannot know how much is still to come from the stream it writes into, so the base class answers null. The sender can work it out from its source, as the bytes already passed plus the distance from the source's position to its length. I compute that on demand instead of storing the length at construction, because a source may start somewhere other than zero. With a length of 200 and a starting position of 62, the total is 138 before the first read, and after 64 bytes it is 200 minus 126 plus 64, again 138.

Not every stream supports Length and Position, so the sender's total asks CanSeek first and answers null when the source cannot seek. I also clamp a negative remainder to zero, since a position may lie beyond the length. The total is only evaluated for the arguments when somebody has subscribed. A transfer without an observer thus touches the source exactly as before, apart from two additions on private counters.

Completion cannot be taken from _EOS alone. In the 138 byte example the sender is always asked for a full 64, so the flag stays false even though the data is exhausted. HandleEOSAsync is the better marker: the transfer code awaits it at the end of the data for whichever stream it is handed. It currently returns the task of FlushAsync. I let it await that flush, then set a completed flag and notify once more. A second call flushes again, as it would today, but does not announce completion twice.

The order matters there. The comment on HandleEOSAsync says that the final block of the secure subclasses is flushed in that step, so announcing completion earlier would call a transfer done while its last bytes are pending. If the flush fails, the await throws, no completion is announced and the returned task is faulted. I keep the plain await, so the last notification resumes on the caller's context when there is one. The existing caller awaits this method in the same plain way, so I do not expect a new blocking hazard.

Handlers run synchronously inside Read and Write. That keeps notifications in order and costs no extra scheduling, but a slow handler slows the transfer and a throwing one fails the call after the data has already moved. I prefer to say so in the event's comment over swallowing exceptions, because hiding a handler's fault would make a broken display hard to diagnose.

The secure receiver and sender derive from these two classes, and how they move data still has to be checked. If they end in the base Write or Read, they are counted without further work. If they go to the wrapped stream directly, they stay silent on packets until they call reportPacket, which is why it is protected and says so. Completion probably reaches them either way, unless they replace HandleEOSAsync. Since they transform the data, their byte counts may also differ slightly from the total.

Tests should pin the sender's 64, 128, 138 sequence with a total of 138 each time, and the same sum for a receiver given 64, 64 and 10 with a null total. They should cover the trailing empty packet, a source with a non-zero start, a source that cannot seek, and a wrapped stream that throws, where the counters must not move. For the end, one completed notification should arrive after the flush and none when the flush fails. A final case without any subscriber should confirm that the bytes delivered are unchanged.

@@ -5,6 +5,8 @@
  * The receiver subclass enables Write and the sender enables Read, and each passes the data
  * through to the wrapped stream after the packet check. GetLength and VerifyTargetLength expose
  * the uint length so it can be compared with a size reported by the other side.
+ * ProgressChanged reports the packets and bytes that have passed so far, and reports once more
+ * when the end of the data has been handled.
  */
 using System;
 using System.IO;
@@ -12,6 +14,25 @@
 
 namespace ucCtrl.ucCtrl.Protocol
 {
+    /// <summary>
+    /// Snapshot of one transfer. TotalBytes is null when the size is not known in advance.
+    /// </summary>
+    public class ucCtrlDataProgressEventArgs : EventArgs
+    {
+        public long BytesTransferred { get; private set; }
+        public long PacketCount { get; private set; }
+        public long? TotalBytes { get; private set; }
+        public bool Completed { get; private set; }
+
+        public ucCtrlDataProgressEventArgs(long bytesTransferred, long packetCount, long? totalBytes, bool completed)
+        {
+            BytesTransferred = bytesTransferred;
+            PacketCount = packetCount;
+            TotalBytes = totalBytes;
+            Completed = completed;
+        }
+    }
+
     public abstract class ucCtrlDataStream : Stream
     {
         protected Stream _stream;
@@ -23,10 +44,29 @@
         /// </summary>
         protected bool _EOS;
 
+        private long _bytesTransferred;
+        private long _packetCount;
+        private bool _completed;
+
+        /// <summary>
+        /// Raised after each packet and once more, with Completed set, after HandleEOSAsync has
+        /// flushed the stream. Handlers run inside the Read or Write call, so a slow handler slows
+        /// the transfer and an exception from a handler reaches the caller of Read or Write.
+        /// </summary>
+        public event EventHandler<ucCtrlDataProgressEventArgs> ProgressChanged;
+
         public override bool CanRead { get { return false; } }
         public override bool CanWrite { get { return false; } }
 
         public override bool CanSeek { get { return false; } }
+
+        public long BytesTransferred { get { return _bytesTransferred; } }
+        public long PacketCount { get { return _packetCount; } }
+
+        /// <summary>
+        /// Number of bytes the whole transfer is expected to move, or null if that is not known.
+        /// </summary>
+        public virtual long? TotalBytes { get { return null; } }
 
         protected ucCtrlDataStream(Stream stream, uint maxPacketLen)
         {
@@ -62,6 +102,7 @@
         /// Example: with _maxPacketLen 64, counts of 64, 64 and 10 all pass, the 10 sets _EOS, and
         /// a fourth call throws. A count of 0 also differs from 64 and ends the stream. For the
         /// sender the count is the requested buffer size, not the number of bytes actually read.
+        /// The bytes that really moved are counted by reportPacket.
         /// </summary>
         protected virtual void processBlockLen(int count)
         {
@@ -77,6 +118,27 @@
                 _EOS = true;
             }
         }
+        /// <summary>
+        /// Counts one packet after the wrapped stream has handled it and raises ProgressChanged.
+        /// A subclass that does not go through the Read or Write of its base class has to call
+        /// this itself.
+        /// </summary>
+        protected void reportPacket(int bytesMoved)
+        {
+            _bytesTransferred += bytesMoved;
+            _packetCount++;
+            raiseProgressChanged();
+        }
+
+        private void raiseProgressChanged()
+        {
+            EventHandler<ucCtrlDataProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new ucCtrlDataProgressEventArgs(_bytesTransferred, _packetCount, TotalBytes, _completed));
+            }
+        }
+
         public virtual bool VerifyTargetLength(uint targetLength)
         {
             return _length == targetLength;
@@ -109,11 +171,18 @@
 
         /// <summary>
         /// By default the end of the stream is handled by FlushAsync, which runs Flush, so the
-        /// secure subclasses' final-block flush also happens here.
-        /// </summary>
-        public virtual Task HandleEOSAsync()
-        {
-            return FlushAsync();
+        /// secure subclasses' final-block flush also happens here. Completion is reported only
+        /// after that flush has succeeded, and only the first time.
+        /// </summary>
+        public virtual async Task HandleEOSAsync()
+        {
+            await FlushAsync();
+
+            if (!_completed)
+            {
+                _completed = true;
+                raiseProgressChanged();
+            }
         }
     }
 
@@ -127,6 +196,7 @@
         {
             processBlockLen(count);
             _stream.Write(buffer, offset, count);
+            reportPacket(count);
         }
     }
 
@@ -135,10 +205,28 @@
         public override bool CanRead { get { return true; } }
         public ucCtrlDataSenderStream(Stream source, uint maxPacketLen) : base(source, maxPacketLen) { }
 
+        /// <summary>
+        /// The bytes already sent plus what is left in the source, so a source that does not start
+        /// at position 0 is measured correctly. Null if the source cannot seek.
+        /// </summary>
+        public override long? TotalBytes
+        {
+            get
+            {
+                if (!_stream.CanSeek)
+                {
+                    return null;
+                }
+                return BytesTransferred + Math.Max(0L, _stream.Length - _stream.Position);
+            }
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             processBlockLen(count);
-            return _stream.Read(buffer, offset, count);
+            int bytesRead = _stream.Read(buffer, offset, count);
+            reportPacket(bytesRead);
+            return bytesRead;
         }
 
     }
